The file system migration tests repeat the same plumbing in every case. Each test rebuilds the destination folder and the user's home directory by hand. Each one reads files back through the same long nested calls. The two Microsoft cases seed their mail folders with identical initialisers, and the contact card checks are duplicated between the Google and Microsoft cases. Graph event times are also spelled out in full each time. This makes the asserted layout hard to read and easy to get subtly different between tests. The tests should state only what differs between cases, while asserting exactly what they assert today.

Every test here starts by seeding a source, adds a user, computes `Target` as `Path.Combine(Setup.Folder, "files")`, and then builds a file system handler over it. After the run, each test reads written files back through `System.IO.File.ReadAllText(Path.Combine(Home, ...))`, where `Home` is another local built as `Path.Combine(Target, AnnDestination)`. The third test skips the `Home` local and writes `Path.Combine(Target, AnnDestination, ...)` inline. So the same two-level root is spelled two different ways across the file, and the path the test actually cares about is buried at the end of each call.

The location of the destination directory is fixed for the whole class. `Setup` is a field and `AnnDestination` is a constant. Because of that, the root does not need to be a local in each test. I want to make `Target` a read-only property returning `Path.Combine(Setup.Folder, "files")`. Beside it I add `Home(params string[] Parts)`, which prefixes `Target` and `AnnDestination` to whatever segments it is given. A `Read(params string[] Parts)` helper then returns the text of the file at that place. `Home` builds its array with `new[] { Target, AnnDestination }.Concat(Parts).ToArray()`, and `System.Linq` is already imported. With these in place, every file check names only the part of the layout being asserted, such as category, folders and file name.

Take the Microsoft calendar file as an example. Today it is read with `System.IO.File.ReadAllText(Path.Combine(Home, "Calendar", "Calendar", "Calendar.ics"))`, with `Home` being `<Setup.Folder>/files/ann@destination.example`. The new call is `Read("Calendar", "Calendar", "Calendar.ics")`. It combines `<Setup.Folder>`, `files`, `ann@destination.example`, `Calendar`, `Calendar` and `Calendar.ics` into the same path, because `Path.Combine` over the flattened array gives the same result as nesting it. The third test's `Directory.GetDirectories(Path.Combine(Target, AnnDestination, "Email"))` becomes `GetDirectories(Home("Email"))` and lists the same directory.

`AssertMail` currently takes a full file path and a subject. Every caller builds that path from the home directory, so I change it to take the subject first and then the path segments below the home directory. It becomes an instance method, because `Home` and `Read` depend on `Setup`. The order has to change: `params` must come last, and the segments are variable in number. Its two checks stay exactly as they are. One is the exact text comparison against `Encoding.UTF8.GetString(Mime(Subject))`, now done on `Read(Parts)`. The other is the MimeKit parse, now loaded from `Home(Parts)`. For `AssertMail("Report", "Email", "Inbox", "Projects", "Report.eml")`, the file opened is `<Setup.Folder>/files/ann@destination.example/Email/Inbox/Projects/Report.eml`. That is the same file the third test opens today. I update the summary comment to say the path is given below the destination user's directory.

The Google and Microsoft cases both seed the same contact, with given name Bob, family name Lee, display name "Bob Lee" and one address. Both then assert the same two lines in the card: `FN:Bob Lee\r\nN:Lee;Bob;;;\r\n` and `EMAIL:bob@example.com\r\n`. That pair belongs in one private helper that takes the card text. Keeping it in one place also means that if the expected vCard shape ever changes, both sources are checked against the same expectation. Putting this in the helper loosens nothing: both `Assert.Contains` calls remain, with the same strings.

The two Microsoft tests seed an Inbox under `"ROOT"` and a Projects folder under Inbox. They do this with identical `Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = ..., ParentItemID = ... })` lines. A small static helper taking the seed, the name and the parent ID removes the repetition. It returns the written `FolderItem` exactly as before, so `Inbox.ItemID` and `Projects.ItemID` keep feeding `Mail(...)` unchanged. I call it `WriteMailFolder` rather than `MailFolder`, so it cannot be confused with the Graph type of that name that it instantiates.

Graph event times are written six times in the Microsoft case as `new DateTimeTimeZone { DateTime = ..., TimeZone = ... }`. This is twice for Review in Europe/Berlin, and for Standup and Retro in UTC. The Standup and Retro lines run very long because of it. A static `At(string Local, string Zone)` helper returns the same object. For example, `At("2024-03-01T10:00:00", "Europe/Berlin")` yields a `DateTimeTimeZone` whose `DateTime` is `2024-03-01T10:00:00` and whose `TimeZone` is `Europe/Berlin`. That is field for field what the initialiser builds now. The source therefore receives identical events, and the expected `DTSTART:20240301T090000Z` still follows from the same input. I avoid naming the parameters `DateTime` and `TimeZone` so they do not shadow `System.DateTime` inside the helper.

I considered a helper that builds the file system handler from any source facade, since both `Setup.Handler(Source, MigrationSetup.Facade<FileSystemFacade>(Target))` calls have the same shape. The sources are a `GoogleFacade` and a `MicrosoftFacade`, though, and the common parameter type of `Setup.Handler` is probably a shared base, but that still has to be checked. A generic wrapper would need a constraint I cannot name with confidence. I leave those calls as they are. Their text stays the same; `Target` in them now names the property.

I also considered folding the whole Microsoft seeding sequence, source, seed, Inbox and Projects, into one helper with out parameters. The two tests diverge right after the folders, and out parameters for four values would read worse than the two short lines the folder helper leaves. The per-folder helper is the smaller and clearer cut.

The locals named `Target` and `Home` have to go everywhere. Otherwise a local `Home` string would sit beside a `Home` method, and a local `Target` would silently shadow the property. That would be legal but confusing, and it would defeat the point. The Google test, the first Microsoft test and the second-start test all lose their `string Target` line. The first two also lose `string Home`. In the second-start test, `Handler Handler = Setup.Handler(Source, MigrationSetup.Facade<FileSystemFacade>(Target))` now reads the property. It still produces one handler used for both starts, as the comment there requires.

Nothing observable changes in what the tests assert. The item counts of 5 and 10 stay, as do the `Completed` and `Success` checks in `AssertCompleted`. The destination metadata tuple `(4, 1, 2, 2)` and the document size of 7 are kept. The single `Inbox` directory check and the two `Success` records in the second-start test are kept too. Every string passed to `Assert.Contains` and `Assert.StartsWith` stays character for character, including the untitled mail check `Read("Email", "Inbox", Untitled + ".eml")`. Only the route to each file's text changes.

One edge worth keeping in mind is the Google contact directory `System Group: My Contacts`. It contains a colon. Previously it went through `Path.Combine` as one segment, and it still does, so whatever the platform does with it is unchanged. Likewise `Ann + ".ics"` under `Calendar/Ann` is still passed as separate segments, `"Calendar", Ann, Ann + ".ics"`. The resulting path is identical.

The file header still describes `AssertMail` as comparing a file with the bytes `Mime` builds and parsing it with MimeKit, which remains true. The only comment that would become wrong is the `AssertMail` summary, because the argument is no longer a full file path. I amend that one and add short summaries for the new helpers in the style the file already uses.

@@ -88,20 +88,16 @@
                 End = new EventDateTime { DateTime = new DateTime(2024, 3, 1, 11, 0, 0, DateTimeKind.Utc) }
             }) { ParentItemID = Ann });
             User User = Setup.AddUser(Ann, AnnDestination);
-            string Target = Path.Combine(Setup.Folder, "files");
 
             Setup.Start(Setup.Handler(Source, MigrationSetup.Facade<FileSystemFacade>(Target)));
 
             // Five items: two mails, one document, one contact and one event.
             AssertCompleted(User, 5);
-            string Home = Path.Combine(Target, AnnDestination);
-            AssertMail(Path.Combine(Home, "Email", "INBOX", "Hello.eml"), "Hello");
-            AssertMail(Path.Combine(Home, "Email", "Work", "Report.eml"), "Report");
-            Assert.Equal("notes", System.IO.File.ReadAllText(Path.Combine(Home, "Document", "Docs", "Deep", "notes.txt")));
-            string Card = System.IO.File.ReadAllText(Path.Combine(Home, "Contact", "System Group: My Contacts", "Bob Lee.vcf"));
-            Assert.Contains("FN:Bob Lee\r\nN:Lee;Bob;;;\r\n", Card);
-            Assert.Contains("EMAIL:bob@example.com\r\n", Card);
-            string Calendar = System.IO.File.ReadAllText(Path.Combine(Home, "Calendar", Ann, Ann + ".ics"));
+            AssertMail("Hello", "Email", "INBOX", "Hello.eml");
+            AssertMail("Report", "Email", "Work", "Report.eml");
+            Assert.Equal("notes", Read("Document", "Docs", "Deep", "notes.txt"));
+            AssertContactCard(Read("Contact", "System Group: My Contacts", "Bob Lee.vcf"));
+            string Calendar = Read("Calendar", Ann, Ann + ".ics");
             Assert.Contains("SUMMARY:Review\r\n", Calendar);
             Assert.Contains("DTSTART:20240301T100000Z\r\nDTEND:20240301T110000Z\r\n", Calendar);
             // The organizer has no display name, so no CN parameter is expected.
@@ -113,8 +109,8 @@
         {
             MicrosoftFacade Source = MigrationSetup.Facade<MicrosoftFacade>(Setup.Tenant("source", Ann));
             IUserServices Seed = Source.GetUserService(Ann);
-            FolderItem Inbox = Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = "Inbox", ParentItemID = "ROOT" });
-            FolderItem Projects = Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = "Projects", ParentItemID = Inbox.ItemID });
+            FolderItem Inbox = WriteMailFolder(Seed, "Inbox", "ROOT");
+            FolderItem Projects = WriteMailFolder(Seed, "Projects", Inbox.ItemID);
             Seed.Write(Mail("Hello", Inbox.ItemID, 1));
             Seed.Write(Mail("Report", Projects.ItemID, 2));
             // A second mail with the same subject, "Hello", in the same folder; it must be written
@@ -140,41 +136,37 @@
             Seed.Write(new CalendarItem(Ann, new GraphEvent
             {
                 Subject = "Review",
-                Start = new DateTimeTimeZone { DateTime = "2024-03-01T10:00:00", TimeZone = "Europe/Berlin" },
-                End = new DateTimeTimeZone { DateTime = "2024-03-01T11:00:00", TimeZone = "Europe/Berlin" },
+                Start = At("2024-03-01T10:00:00", "Europe/Berlin"),
+                End = At("2024-03-01T11:00:00", "Europe/Berlin"),
                 Organizer = new Recipient { EmailAddress = new EmailAddress { Name = "Ann", Address = Ann } },
                 Attendees = new List<Attendee> { new Attendee { EmailAddress = new EmailAddress { Address = "bob@example.com" } } }
             }) { ParentItemID = Calendar.ItemID });
             // Standup sits at the source's top, so it must go to the Calendar.ics at the top of
             // the category; Retro shares Calendar.ics with Review.
-            Seed.Write(new CalendarItem(Ann, new GraphEvent { Subject = "Standup", Start = new DateTimeTimeZone { DateTime = "2024-03-03T10:00:00", TimeZone = "UTC" }, End = new DateTimeTimeZone { DateTime = "2024-03-03T10:15:00", TimeZone = "UTC" } }) { ParentItemID = "ROOT" });
-            Seed.Write(new CalendarItem(Ann, new GraphEvent { Subject = "Retro", Start = new DateTimeTimeZone { DateTime = "2024-03-02T10:00:00", TimeZone = "UTC" }, End = new DateTimeTimeZone { DateTime = "2024-03-02T11:00:00", TimeZone = "UTC" } }) { ParentItemID = Calendar.ItemID });
+            Seed.Write(new CalendarItem(Ann, new GraphEvent { Subject = "Standup", Start = At("2024-03-03T10:00:00", "UTC"), End = At("2024-03-03T10:15:00", "UTC") }) { ParentItemID = "ROOT" });
+            Seed.Write(new CalendarItem(Ann, new GraphEvent { Subject = "Retro", Start = At("2024-03-02T10:00:00", "UTC"), End = At("2024-03-02T11:00:00", "UTC") }) { ParentItemID = Calendar.ItemID });
             User User = Setup.AddUser(Ann, AnnDestination);
-            string Target = Path.Combine(Setup.Folder, "files");
 
             Handler Handler = Setup.Handler(Source, MigrationSetup.Facade<FileSystemFacade>(Target));
             Setup.Start(Handler);
 
             // Ten items: four mails, one document, two contacts and three events.
             AssertCompleted(User, 10);
-            string Home = Path.Combine(Target, AnnDestination);
-            AssertMail(Path.Combine(Home, "Email", "Inbox", "Hello.eml"), "Hello");
-            AssertMail(Path.Combine(Home, "Email", "Inbox", "Hello (2).eml"), "Hello");
-            AssertMail(Path.Combine(Home, "Email", "Inbox", "Projects", "Report.eml"), "Report");
-            Assert.Equal("figures", System.IO.File.ReadAllText(Path.Combine(Home, "Document", "Reports", "figures.txt")));
-            string Card = System.IO.File.ReadAllText(Path.Combine(Home, "Contact", "Friends", "Bob Lee.vcf"));
-            Assert.Contains("FN:Bob Lee\r\nN:Lee;Bob;;;\r\n", Card);
-            Assert.Contains("EMAIL:bob@example.com\r\n", Card);
-            string Events = System.IO.File.ReadAllText(Path.Combine(Home, "Calendar", "Calendar", "Calendar.ics"));
+            AssertMail("Hello", "Email", "Inbox", "Hello.eml");
+            AssertMail("Hello", "Email", "Inbox", "Hello (2).eml");
+            AssertMail("Report", "Email", "Inbox", "Projects", "Report.eml");
+            Assert.Equal("figures", Read("Document", "Reports", "figures.txt"));
+            AssertContactCard(Read("Contact", "Friends", "Bob Lee.vcf"));
+            string Events = Read("Calendar", "Calendar", "Calendar.ics");
             Assert.Contains("SUMMARY:Review\r\n", Events);
             Assert.Contains("DTSTART:20240301T090000Z\r\nDTEND:20240301T100000Z\r\n", Events);
             Assert.Contains("ORGANIZER;CN=\"Ann\":mailto:" + Ann + "\r\n", Events);
             Assert.Contains("mailto:bob@example.com\r\n", Events);
             Assert.Contains("SUMMARY:Retro\r\n", Events);
             // The source's top (the default contact folder and calendar) is the category's top.
-            Assert.Contains("PHOTO:data:image/jpeg;base64,AQID\r\n", System.IO.File.ReadAllText(Path.Combine(Home, "Contact", "Eve.vcf")));
-            Assert.Contains("SUMMARY:Standup\r\n", System.IO.File.ReadAllText(Path.Combine(Home, "Calendar", "Calendar.ics")));
-            Assert.StartsWith("From: ann@source.example\r\n", System.IO.File.ReadAllText(Path.Combine(Home, "Email", "Inbox", Untitled + ".eml")));
+            Assert.Contains("PHOTO:data:image/jpeg;base64,AQID\r\n", Read("Contact", "Eve.vcf"));
+            Assert.Contains("SUMMARY:Standup\r\n", Read("Calendar", "Calendar.ics"));
+            Assert.StartsWith("From: ann@source.example\r\n", Read("Email", "Inbox", Untitled + ".eml"));
             UserMetaData Written = Handler.GetDestinationUserMetaData(new UserItem(AnnDestination, null));
             // The destination metadata is read back through the same Handler; DocumentSize 7 is
             // the byte length of "figures".
@@ -187,11 +179,10 @@
         {
             MicrosoftFacade Source = MigrationSetup.Facade<MicrosoftFacade>(Setup.Tenant("source", Ann));
             IUserServices Seed = Source.GetUserService(Ann);
-            FolderItem Inbox = Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = "Inbox", ParentItemID = "ROOT" });
-            FolderItem Projects = Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = "Projects", ParentItemID = Inbox.ItemID });
+            FolderItem Inbox = WriteMailFolder(Seed, "Inbox", "ROOT");
+            FolderItem Projects = WriteMailFolder(Seed, "Projects", Inbox.ItemID);
             Seed.Write(Mail("Hello", Projects.ItemID, 1));
             User User = Setup.AddUser(Ann, AnnDestination);
-            string Target = Path.Combine(Setup.Folder, "files");
             // The same Handler serves both starts, so what the second start does can rest on what
             // the first one wrote.
             Handler Handler = Setup.Handler(Source, MigrationSetup.Facade<FileSystemFacade>(Target));
@@ -203,10 +194,10 @@
             Setup.NewProfileJob();
             Setup.Start(Handler);
 
-            AssertMail(Path.Combine(Target, AnnDestination, "Email", "Inbox", "Projects", "Report.eml"), "Report");
+            AssertMail("Report", "Email", "Inbox", "Projects", "Report.eml");
             // The Email directory must still hold Inbox alone, so the second start must reuse
             // Inbox/Projects and create no other folder.
-            Assert.Equal(new[] { "Inbox" }, System.IO.Directory.GetDirectories(Path.Combine(Target, AnnDestination, "Email")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Inbox" }, System.IO.Directory.GetDirectories(Home("Email")).Select(Path.GetFileName));
             // Exactly two records, both Success: Hello from the first start and Report from the
             // second, so Hello is not processed again.
             Assert.Equal(new[] { MigrationStatus.Success, MigrationStatus.Success }, Setup.ProcessedItems(User).Select(Item => Item.Status));
@@ -225,13 +216,39 @@
         }
 
         /// <summary>
-        /// First an exact text match with what Mime builds, then a MimeKit parse for the subject
-        /// and the body with its trailing CRLF trimmed.
-        /// </summary>
-        private static void AssertMail(string FilePath, string Subject)
-        {
-            Assert.Equal(Encoding.UTF8.GetString(Mime(Subject)), System.IO.File.ReadAllText(FilePath));
-            MimeMessage Message = MimeMessage.Load(FilePath);
+        /// The folder the file system destination writes into; each destination user gets a
+        /// directory of its own below it.
+        /// </summary>
+        private string Target
+        {
+            get { return Path.Combine(Setup.Folder, "files"); }
+        }
+
+        /// <summary>
+        /// The path of a file or directory below the destination user's directory.
+        /// </summary>
+        private string Home(params string[] Parts)
+        {
+            return Path.Combine(new[] { Target, AnnDestination }.Concat(Parts).ToArray());
+        }
+
+        /// <summary>
+        /// The text of a written file, given by its path below the destination user's directory.
+        /// </summary>
+        private string Read(params string[] Parts)
+        {
+            return System.IO.File.ReadAllText(Home(Parts));
+        }
+
+        /// <summary>
+        /// The file is given by its path below the destination user's directory. First an exact
+        /// text match with what Mime builds, then a MimeKit parse for the subject and the body
+        /// with its trailing CRLF trimmed.
+        /// </summary>
+        private void AssertMail(string Subject, params string[] Parts)
+        {
+            Assert.Equal(Encoding.UTF8.GetString(Mime(Subject)), Read(Parts));
+            MimeMessage Message = MimeMessage.Load(Home(Parts));
             Assert.Equal((Subject, "Text of " + Subject), (Message.Subject, Message.TextBody.TrimEnd()));
         }
 
@@ -255,5 +272,25 @@
             };
             return new EmailItem(Ann, Message) { ParentItemID = ParentID };
         }
+
+        private static FolderItem WriteMailFolder(IUserServices Seed, string Name, string ParentID)
+        {
+            return Seed.WriteEmailFolder(new FolderItem(Ann, new MailFolder()) { ItemName = Name, ParentItemID = ParentID });
+        }
+
+        private static DateTimeTimeZone At(string Local, string Zone)
+        {
+            return new DateTimeTimeZone { DateTime = Local, TimeZone = Zone };
+        }
+
+        /// <summary>
+        /// Both sources seed the same contact, so both cards must hold the same name and address
+        /// lines.
+        /// </summary>
+        private static void AssertContactCard(string Card)
+        {
+            Assert.Contains("FN:Bob Lee\r\nN:Lee;Bob;;;\r\n", Card);
+            Assert.Contains("EMAIL:bob@example.com\r\n", Card);
+        }
     }
 }
